The recorded-video profile test leaves a 3 MB mp4 in the temp folder on every run, pass or fail, so repeated runs keep filling the disk. When ffmpeg fails, the test reports only a missing file instead of the failed encode. Both should be fixed.

The video test builds a path under Path.GetTempPath() with a fresh Guid name, runs ffmpeg to write a clip of about 3,000,000 bytes there, and then feeds it to VideoCompression. Nothing ever deletes that file. Because the name is new each time, every run leaves another multi-megabyte clip behind. Every test in this class, this one included, cleans up through Dispose, which only logs out, so nothing covers this file.

The second weakness is in the same lines. Process.Start(...).WaitForExit() ignores how ffmpeg ended, and the Process object is never disposed. If ffmpeg rejects the filter string or cannot write the file, the next line, new FileInfo(clip).Length, throws FileNotFoundException. That points away from the actual failure. With a bad run, the test now errors on the FileInfo line; after the fix it fails on an ExitCode assertion that shows the non-zero code.

I wrap only the part that needs the clip in try/finally: the ffmpeg run, the size precondition and the compression call. Once GetFile has returned the compressed bytes, the clip is no longer needed. Wrapping the whole test body would reindent the upload and profile assertions for no benefit. This means declaring bytes before the try as byte[]; its Length and its use as FileBytes suggest it is already a byte array. File.Delete does not throw for a path that does not exist, so the finally block is safe even when Process.Start fails before anything is written. The ffmpeg process goes in a using block so its handle is released, and the exit-code check sits right after WaitForExit.

The precondition that the clip is at least 2097152 bytes and the InRange check on the compressed size stay exactly as they are. This adds one check and drops none. The existing comment about WaitForExit still holds, because the wait still happens before the length is read. Whatever output file VideoCompression itself produces is left alone, because I do not know here where it writes.

@@ -58,11 +58,25 @@
             // At 2400 kbit/s for 10 s the clip is about 3,000,000 bytes, above 2 MiB (2097152).
             // The temporal noise keeps the encoder from making it smaller. WaitForExit ensures the
             // file is complete before its length is read.
-            Process.Start("ffmpeg", "-v error -f lavfi -i testsrc2=size=1280x720,noise=alls=40:allf=t -t 10 -b:v 2400k -maxrate 2400k -bufsize 1M -pix_fmt yuv420p " + clip).WaitForExit();
-            // This is a precondition: a smaller clip would not exercise the compression.
-            Assert.True(new FileInfo(clip).Length >= 2097152);
-            var video = Get<IVideoService>();
-            var bytes = video.GetFile(video.VideoCompression(clip));
+            byte[] bytes;
+            try
+            {
+                using (var ffmpeg = Process.Start("ffmpeg", "-v error -f lavfi -i testsrc2=size=1280x720,noise=alls=40:allf=t -t 10 -b:v 2400k -maxrate 2400k -bufsize 1M -pix_fmt yuv420p " + clip))
+                {
+                    ffmpeg.WaitForExit();
+                    // A failed run would otherwise surface only as a missing file below.
+                    Assert.Equal(0, ffmpeg.ExitCode);
+                }
+                // This is a precondition: a smaller clip would not exercise the compression.
+                Assert.True(new FileInfo(clip).Length >= 2097152);
+                var video = Get<IVideoService>();
+                bytes = video.GetFile(video.VideoCompression(clip));
+            }
+            finally
+            {
+                // The clip is about 3 MB, so it is removed whether the test passes or fails.
+                File.Delete(clip);
+            }
             // The compressed file must be non-empty and at most 2 MiB.
             Assert.InRange(bytes.Length, 1, 2097152);
             var upload = Get<IFileUploadService>().CustomerUploadVideo(new VideoUploadRequestModel { FileBytes = bytes, FileName = "video.mp4" });
